A party lineup slot is fixed to whatever it is created with. One that starts empty cannot properly take a hero later: its pictures, level and button stay off and its drag stays dead. One that already shows a hero cannot be cleared, and a portrait that finishes loading late can land on the wrong hero.

Let an existing slot be given another hero, with its callbacks and friend mark, or be emptied, any number of times and in any order. Nothing of the previous hero may show through, neither portrait nor job icon. Slots that are created and never changed should look and respond as they do today.

A slot is treated as something built once. Create sets the two callbacks, calls SetData and sets the friend mark on a new object, and SetEmpty, which is private, switches everything off on another. Nothing connects the two states, so a screen that wants to change one member has to throw the slot away and build a new one. I want the slot itself to move between empty and filled, because it knows which parts belong to a hero.

The first obstacle is visibility. SetEmpty deactivates the portrait, rank, job and level objects and disables the box collider on m_EventBtn, and SetData writes its text and sprites without turning any of that back on. Calling SetData on an emptied slot therefore fills hidden widgets behind a button that cannot be pressed. The opposite direction has its own gap: SetEmpty leaves m_HeroDBData alone, which is harmless only while it runs on slots that never had a hero.

That second gap matters to callers. The battle window that goes through the lineup checks m_HeroDBData against null before looking the hero up by lUniqID, so a slot that is emptied but keeps its old record would still count as a party member. Emptying has to reset the record, and then the field's documented promise that it is null for empty slots holds however the slot got there.

The second obstacle is the drag. Start copies m_ChangePage into the listener's onDrag, so the delegate is fixed at that moment. An empty slot is made without any callbacks, so its Start stores null, and assigning m_ChangePage afterwards changes nothing. The click goes through the ShowTip method instead of a copied delegate, and I want the drag to work along the same lines: Start hooks a small DragSlot method, and that method looks at m_ChangePage when a drag arrives.

There is already a private ChangePage method taking a Vector2, and it is tempting to reuse it. Its comment says it forwards drags only while the component is enabled and its object is active, which is a condition the present drag wiring does not have, and its signature does not match the listener's delegate. DragSlot instead passes on the object and delta exactly as the listener supplies them, so the page handler receives the same arguments as now. ChangePage stays as it is.

The third obstacle is the portrait. It is requested with SetHeroIcon as the callback and the ProtoHero as the argument, and SetHeroIcon applies whatever hero it receives as long as it is not null. With one hero per slot that is enough. With reuse, two loads can be in flight, and the one that finishes last wins, whichever hero it belongs to.

Take hero A put in a slot, then hero B before A's portrait has arrived, with B's load finishing first. Under the present check B's picture is applied and then A's replaces it, beside B's level text. With the new check m_ShownHero holds B's ProtoHero, so A's callback fails the reference comparison and does nothing. If the slot is emptied instead, m_ShownHero is null and A's late callback is ignored as well.

I compare references instead of hero ids. Each SetData call builds its own ProtoHero, so the reference identifies the request and not just the hero, and I need not assume that ids of friend heroes never clash with the player's own. Filling twice with the same hero simply means that the second request's callback counts. This relies on the loader running a callback for every request, which is probably so but should be checked for two quick requests of the same picture.

Even without late callbacks, the old portrait would remain on screen while the new one loads. So the slot remembers, in m_bPicSet, that a portrait has been applied, and SetData disables the portrait widget until SetHeroIcon enables it again. I disable the component and leave its game object active, since the loader may well run a coroutine on it. A fresh slot has the flag false and shows the prefab sprite meanwhile. The price is a brief gap on reuse, and a portrait that stays hidden if its load never completes, which I prefer to showing the wrong hero.

The job icon has a quieter version of the same problem. The switch handles cAttrib 1, 2 and 3, and any other value leaves the sprite untouched. On a new slot that means the prefab's sprite. On a reused slot it means the last hero's job: a hero with cAttrib 2 puts jobicon_G there, and a following hero with cAttrib 4 would keep it.

I keep the prefab outcome for a slot whose job sprite has never been replaced, because newly created slots must not change. Once m_bJobSet is true, an unknown value hides the icon, so the cAttrib 4 hero in that example shows no job icon at all. Since SetData starts by activating all the hero widgets, a later hero with cAttrib 1 gets the icon back with jobicon_R. Restoring the prefab's atlas and sprite name would be an alternative, but it means saving more state for a picture that says nothing about the hero. The rank icon needs no such handling, because SetData requests one every time.

For the public shape, one Fill method takes the hero, both callbacks and the friend flag, and SetEmpty becomes public. Create hands its arguments to Fill in the same order of work as before: callbacks, data, friend mark. That keeps creation and refilling on one path. I put the activation inside SetData and not only in Fill, since SetData is public too and should never fill invisible widgets. Empty slots keep their null callbacks until Fill supplies them.

SetContentActive gathers the four widgets and the collider, so turning them on and off cannot drift apart. On a newly created slot it activates things the prefab presumably already has on; if the prefab deliberately ships one of them inactive, it would now appear, which is worth one look at the prefab. SetEmpty does not reset the callbacks, because the collider is off and the next Fill replaces them anyway.

A test should start with an empty slot, let Start run, fill it, and confirm that the widgets are active, the collider is enabled, and that both a click and a drag reach the supplied callbacks. It should then fill hero A followed by hero B, deliver the portraits in reverse order and expect B's to remain. Emptying should leave m_HeroDBData null, even after a late portrait. Filling with cAttrib 2 and then 4 should end with the job icon hidden, while a new slot with 4 should still show the prefab's sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero slot in a party lineup: a level label, a portrait loaded asynchronously, a rank
  * icon and a job icon. Create or Empty instantiates the slot prefab, parents and scales it, and
- * then either fills it through SetData or hides its contents through SetEmpty. Start runs later
- * and wires the button's click to ShowTip and its drag straight to the m_ChangePage delegate, so
- * both callbacks must be set before the first frame, as the factory methods do.
+ * then either fills it through Fill or hides its contents through SetEmpty. Both also work on a
+ * slot that is already on screen, whatever it showed before. Start wires the button's click to
+ * ShowTip and its drag to DragSlot, which read the callbacks only when the event arrives, so they
+ * may be set or replaced at any time.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -21,17 +22,24 @@
     public GameObject m_FriendMark;
 
     /// <summary>
-    /// Hero record last passed to SetData. It stays null for empty slots, which makes ShowTip do
-    /// nothing for them.
+    /// Hero record the slot shows now. It is null for empty slots, including those emptied after
+    /// showing a hero, which makes ShowTip do nothing for them.
     /// </summary>
     public DB_HERO_DATA m_HeroDBData;
     public delegate void ShowHeroTip(DB_HERO_DATA HeroDBData);
     public ShowHeroTip m_ShowHeroTip;
 
     public UIEventListener.VectorDelegate m_ChangePage;
+
+    // Hero whose portrait the slot shows or is waiting for; null while the slot is empty.
+    ProtoHero m_ShownHero;
+    // True once a hero's portrait or job icon has replaced the sprite that came with the prefab.
+    bool m_bPicSet;
+    bool m_bJobSet;
+
     void Start () {
         UIEventListener.Get(m_EventBtn).onClick = ShowTip;
-        UIEventListener.Get(m_EventBtn).onDrag = m_ChangePage;
+        UIEventListener.Get(m_EventBtn).onDrag = DragSlot;
     }
 
     // Update is called once per frame
@@ -45,6 +53,12 @@
         // ProtoHero wraps the record to supply the level and the group and XML data used for the
         // pictures below.
         ProtoHero tmpHero = new ProtoHero(m_HeroDBData);
+        m_ShownHero = tmpHero;
+
+        SetContentActive(true);
+        // A reused slot still holds the last hero's portrait, so it stays hidden until SetHeroIcon
+        // applies the new one. A fresh slot shows the prefab sprite meanwhile.
+        m_HeroPic.enabled = !m_bPicSet;
 
         m_HeroLv.text = string.Format(_STRINGDATA_.GetString(179), tmpHero.nLevel);
 
@@ -52,21 +66,35 @@
         // applies the sprite and its vertical offset once the resource arrives.
         m_HeroPic.LoadAndSetIconEx(tmpHero.GroupData.uSDPicID + "w-00", tmpHero.GroupData.pPicPath, "ResDATA/MERC_PIC/" + tmpHero.GroupData.pPicPath + "/", new WWWResLoader.LoadResBack(SetHeroIcon),tmpHero, false, true);
         m_HeroRank.LoadAndSetIconEx(_HERODATA_.GetPicName(tmpHero.XmlData.cRank, GData.GetCountry().ToString()), "ui_common01", "ResDATA/ATLAS/", true,true);
-        // The job icon is chosen by cAttrib 1, 2 or 3; any other value leaves the sprite as it was
-        // in the prefab.
+        // The job icon is chosen by cAttrib 1, 2 or 3. Any other value keeps the prefab sprite on a
+        // fresh slot and hides the icon on a reused one, where it would show the last hero's job.
+        string pJobIcon = null;
         switch (tmpHero.XmlData.cAttrib)
         {
-            case 1: m_HeroJob.SetIconEx("jobicon_R", "ui_common01", "ResDATA/ATLAS/", true); break;
-            case 2: m_HeroJob.SetIconEx("jobicon_G", "ui_common01", "ResDATA/ATLAS/", true); break;
-            case 3: m_HeroJob.SetIconEx("jobicon_B", "ui_common01", "ResDATA/ATLAS/", true); break;
+            case 1: pJobIcon = "jobicon_R"; break;
+            case 2: pJobIcon = "jobicon_G"; break;
+            case 3: pJobIcon = "jobicon_B"; break;
+        }
+        if (pJobIcon != null)
+        {
+            m_HeroJob.SetIconEx(pJobIcon, "ui_common01", "ResDATA/ATLAS/", true);
+            m_bJobSet = true;
+        }
+        else
+        {
+            m_HeroJob.gameObject.SetActive(!m_bJobSet);
         }
     }
 
     void SetHeroIcon(object obj)
     {
         ProtoHero _Hero = obj as ProtoHero;
-        if (_Hero != null)
+        // A load started for an earlier hero can finish after the slot was refilled or emptied; its
+        // portrait no longer belongs here.
+        if (_Hero != null && object.ReferenceEquals(_Hero, m_ShownHero))
         {
+            m_HeroPic.enabled = true;
+            m_bPicSet = true;
             m_HeroPic.SetIconEx(_Hero.GroupData.uSDPicID + "w-00", _Hero.GroupData.pPicPath, "ResDATA/MERC_PIC/" + _Hero.GroupData.pPicPath + "/", true);
 
             // The group's nOffsetY lowers the portrait from its base height: with nOffsetY 20 the
@@ -84,12 +112,7 @@
         // Shrinks width and height to 80% of the prefab scale while keeping z, so 1.0 becomes 0.8.
         tmpObj.gameObject.transform.localScale = new Vector3(tmpObj.gameObject.transform.localScale.x * 0.8f, tmpObj.gameObject.transform.localScale.y * 0.8f, tmpObj.gameObject.transform.localScale.z);
         NGUITools.SetActive(tmpObj.gameObject, true);
-        // The callbacks are assigned before SetData and before Start runs, so Start picks up
-        // m_ChangePage when it hooks the drag handler.
-        tmpObj.m_ShowHeroTip = ShowHeroTip;
-        tmpObj.m_ChangePage = ChangePage;
-        tmpObj.SetData(HeroDBData);
-        tmpObj.m_FriendMark.SetActive(bFriend);
+        tmpObj.Fill(HeroDBData, ShowHeroTip, ChangePage, bFriend);
         return tmpObj;
     }
 
@@ -105,15 +128,37 @@
         return tmpObj;
     }
 
-    void SetEmpty()
+    /// <summary>
+    /// Puts a hero into this slot, which may be new, empty or showing another hero.
+    /// </summary>
+    public void Fill(DB_HERO_DATA HeroDBData, ShowHeroTip ShowHeroTip, UIEventListener.VectorDelegate ChangePage, bool bFriend = false)
     {
-        m_HeroPic.gameObject.SetActive(false);
-        m_HeroRank.gameObject.SetActive(false);
-        m_HeroJob.gameObject.SetActive(false);
-        m_HeroLv.gameObject.SetActive(false);
+        m_ShowHeroTip = ShowHeroTip;
+        m_ChangePage = ChangePage;
+        SetData(HeroDBData);
+        m_FriendMark.SetActive(bFriend);
+    }
+
+    /// <summary>
+    /// Clears the slot. It can be filled again later.
+    /// </summary>
+    public void SetEmpty()
+    {
+        m_HeroDBData = null;
+        // Makes SetHeroIcon ignore a portrait that is still loading.
+        m_ShownHero = null;
+        SetContentActive(false);
+        m_FriendMark.SetActive(false);
+    }
+
+    void SetContentActive(bool bActive)
+    {
+        m_HeroPic.gameObject.SetActive(bActive);
+        m_HeroRank.gameObject.SetActive(bActive);
+        m_HeroJob.gameObject.SetActive(bActive);
+        m_HeroLv.gameObject.SetActive(bActive);
         // Disabling the collider stops clicks and drags on an empty slot.
-        m_EventBtn.GetComponent<BoxCollider>().enabled = false;
-        m_FriendMark.SetActive(false);
+        m_EventBtn.GetComponent<BoxCollider>().enabled = bActive;
     }
 
     void ShowTip(GameObject Obj)
@@ -126,6 +171,15 @@
         }
     }
 
+
+    void DragSlot(GameObject Obj, Vector2 delta)
+    {
+        // m_ChangePage is read on every drag, because a slot may get its callback after Start.
+        if (m_ChangePage != null)
+        {
+            m_ChangePage(Obj, delta);
+        }
+    }
 
     void ChangePage(Vector2 delta)
     {
